Features such as settings, wizards, project properties, workflow analyzer, package bindings and the two JIT type services each have five or more versioned keys, but every key stands alone. An activity that wants the newest version the Design host supports has to write its own chain of checks, in the right order, and revisit it whenever a version appears. Let activities get all keys of each of these seven features in version order, and ask which is the newest one the host supports, with a clear answer when it supports none. Existing keys and their values must stay exactly as they are.

The class is a flat set of string constants. Each constant names one version of one feature, and nothing in the code ties the versions of a feature together except the spelling of the names. SettingsV5 is one constant and WizardsV8 is another; that either is the latest of a series is something a person reads from the number, not something a program can ask.

That matters because of how such keys are used. An activity package probably runs in Design hosts of different ages, so it asks the host about a key before it touches the matching API. When it can work with several versions, it wants the newest one available. Today that means a hand-written chain beginning with the highest constant and working down, and each package that needs this repeats the chain.

The chain is easy to get wrong without any sign of it. If a version is left out, or two are swapped, the code still compiles and still finds a supported key, only an older one than it could have had. When a further version is introduced, nothing leads the author of the chain back to it. The knowledge of which versions exist and in what order belongs beside the constants themselves.

Composing the keys from a base name and a number is not a sound substitute. SettingsV5 is built as nameof(Settings) plus "V5", while JitTypedDataTableServiceV7 is simply the nameof of itself. The results look alike, "SettingsV5" and "JitTypedDataTableServiceV7", but the class makes no promise about the format, and a caller assembling strings would also have to know the first and last number of each series. Sorting strings fails too: in ordinal order "WorkflowAnalyzerV19" comes before a key ending in "V9", because the character 1 precedes 9.

So I state the order explicitly. Each of the seven features gets a read-only list of its constants, oldest first, placed directly after the highest version of that feature. Someone who introduces the next version works right at that spot and meets the list. A remark on the class says that a new version of such a feature must be appended, since the compiler cannot enforce it.

I considered finding the versions by reflection over the constants, which would need no upkeep. It would have to parse a version number out of names, decide what a name without a number means, and cope with a series that starts later than one. An explicit list is longer but says exactly what it means, and a reference to a renamed or removed constant fails to compile.

I draw the line at features with five or more versions. These are the ones where a hand-written chain is long enough to go wrong, and the remark states the limit so that the choice does not look accidental. For a feature with two versions, one condition does the job and a list adds little. Nothing prevents a later list for a shorter series, and the lookup does not care which list it is given.

The lists alone would still leave every caller to write the backwards loop, so I also add GetNewestSupported. It takes a list and a function that tells whether the host supports a key, walks from the last element to the first, and returns the first key the function accepts. Taking a function rather than a particular host interface keeps this class free of a dependency it does not have at present. The host's own check can probably be passed straight in, as long as it takes a string and returns a bool.

Take a host that accepts SettingsV4 and everything older, but not SettingsV5. Under the present lines the caller must test SettingsV5, then SettingsV4, and so on by hand. With the new method, passing SettingsVersions asks about SettingsV5, gets false, asks about SettingsV4, gets true, and returns that key after two questions. For wizards, a host that accepts WizardsV8 is asked once and the answer is "WizardsV8".

If the host accepts none of the keys, the method returns null. For settings that is after five questions. I prefer null to an exception because an old host is a normal situation in which the activity falls back to something simpler, and to an empty string because an empty string could be passed on as if it were a key. The documentation states it. An empty list gives null as well, without a single question. If the project turns on nullable reference types, the return type would want an annotation, which still has to be checked.

The lookup does not assume that a host supporting one version supports all earlier ones. It checks each key separately, so a host with a gap in its support still gives the highest key it really accepts. A binary search would save a few calls on the nineteen workflow analyzer keys but would rely on there being no gaps, and the saving is not worth that assumption.

Compatibility is simple as long as the constants are left alone. They remain const, so they can still be used where the language demands a constant, such as an attribute argument, and their values do not move. I expose the lists as get-only properties instead of public static fields, so that any code enumerating the public fields of this class still meets only the keys. Wrapping each array with Array.AsReadOnly prevents a caller from casting the list back to an array and altering it for everybody else in the process.

The two JIT series need a little attention, because their lists do not start at one. The typed data table list begins at V2 and the custom type list at V3. An explicit list handles this naturally, whereas anything counting up from one would ask the host about names that have no constant here. The file also needs the System and System.Collections.Generic namespaces, for Array, Func and IReadOnlyList.

Tests should pin the order and completeness of the lists, since those are the parts that can drift. A good one gathers the public constants by reflection, picks those belonging to each of the seven features, and checks that every one is in its list and that the version numbers rise. For the lookup, I would cover a host that accepts everything, one that stops partway, one with a gap, and one that accepts nothing, and also check that the questions go from newest to oldest and stop at the first yes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UiPath.Api.Attributes;
 
 namespace UiPath.Studio.Activities.Api;
@@ -5,6 +7,10 @@
 /// <summary>
 /// Represents the unique identifiers of the features that Activities can take advantage of while executing in the Design host
 /// </summary>
+/// <remarks>
+/// Features with five or more versions also expose their keys as a list, ordered from the oldest version to the newest.
+/// The key of a new version of such a feature must be appended to its list.
+/// </remarks>
 public static class DesignFeatureKeys
 {
     /// <summary>
@@ -32,6 +38,18 @@
     public const string SettingsV5 = nameof(Settings) + "V5";
 
     /// <summary>
+    /// Lists the keys of the Settings feature, from the oldest version to the newest
+    /// </summary>
+    public static IReadOnlyList<string> SettingsVersions { get; } = Array.AsReadOnly(new[]
+    {
+        Settings,
+        SettingsV2,
+        SettingsV3,
+        SettingsV4,
+        SettingsV5,
+    });
+
+    /// <summary>
     /// Represents the feature of <see cref="UiPath.Studio.Activities.Api.IThemeService" />
     /// </summary>
     public const string Theme = nameof(Theme) + "V1";
@@ -73,6 +91,22 @@
     /// Represents the feature of <see cref="UiPath.Studio.Activities.Api.Wizard.IWizardService" />
     /// </summary>
     public const string WizardsV8 = nameof(Wizards) + "V8";
+
+    /// <summary>
+    /// Lists the keys of the Wizards feature, from the oldest version to the newest
+    /// </summary>
+    public static IReadOnlyList<string> WizardsVersions { get; } = Array.AsReadOnly(new[]
+    {
+        Wizards,
+        WizardsV2,
+        WizardsV3,
+        WizardsV4,
+        WizardsV5,
+        WizardsV6,
+        WizardsV7,
+        WizardsV8,
+    });
+
     /// <summary>
     /// Represents the feature of <see cref="UiPath.Studio.Activities.Api.IAccessProviderService" />
     /// </summary>
@@ -140,6 +174,18 @@
     public const string ProjectPropertiesV5 = nameof(ProjectProperties) + "V5";
 
     /// <summary>
+    /// Lists the keys of the ProjectProperties feature, from the oldest version to the newest
+    /// </summary>
+    public static IReadOnlyList<string> ProjectPropertiesVersions { get; } = Array.AsReadOnly(new[]
+    {
+        ProjectProperties,
+        ProjectPropertiesV2,
+        ProjectPropertiesV3,
+        ProjectPropertiesV4,
+        ProjectPropertiesV5,
+    });
+
+    /// <summary>
     /// Represents the feature of <see cref="IProjectDependenciesService" />
     /// </summary>
     public const string ProjectDependencies = nameof(ProjectDependencies) + "V1";
@@ -240,6 +286,32 @@
     public const string WorkflowAnalyzerV19 = nameof(WorkflowAnalyzer) + "V19";
 
     /// <summary>
+    /// Lists the keys of the WorkflowAnalyzer feature, from the oldest version to the newest
+    /// </summary>
+    public static IReadOnlyList<string> WorkflowAnalyzerVersions { get; } = Array.AsReadOnly(new[]
+    {
+        WorkflowAnalyzer,
+        WorkflowAnalyzerV2,
+        WorkflowAnalyzerV3,
+        WorkflowAnalyzerV4,
+        WorkflowAnalyzerV5,
+        WorkflowAnalyzerV6,
+        WorkflowAnalyzerV7,
+        WorkflowAnalyzerV8,
+        WorkflowAnalyzerV9,
+        WorkflowAnalyzerV10,
+        WorkflowAnalyzerV11,
+        WorkflowAnalyzerV12,
+        WorkflowAnalyzerV13,
+        WorkflowAnalyzerV14,
+        WorkflowAnalyzerV15,
+        WorkflowAnalyzerV16,
+        WorkflowAnalyzerV17,
+        WorkflowAnalyzerV18,
+        WorkflowAnalyzerV19,
+    });
+
+    /// <summary>
     /// Represents the feature of <see cref="IScopedActivitiesService" />
     /// </summary>
     public const string ScopedActivities = nameof(ScopedActivities) + "V1";
@@ -440,6 +512,20 @@
     public const string PackageBindingsV7 = nameof(PackageBindings) + "V7";
 
     /// <summary>
+    /// Lists the keys of the PackageBindings feature, from the oldest version to the newest
+    /// </summary>
+    public static IReadOnlyList<string> PackageBindingsVersions { get; } = Array.AsReadOnly(new[]
+    {
+        PackageBindings,
+        PackageBindingsV2,
+        PackageBindingsV3,
+        PackageBindingsV4,
+        PackageBindingsV5,
+        PackageBindingsV6,
+        PackageBindingsV7,
+    });
+
+    /// <summary>
     /// Represents the feature of <see cref="IOrchestratorApiService" />
     /// </summary>
     public const string OrchestratorApi = nameof(OrchestratorApi) + "V1";
@@ -542,6 +628,19 @@
     /// Represents the feature of <see cref="IJitTypedDataTableService7"/>
     /// </summary>
     public const string JitTypedDataTableServiceV7 = nameof(JitTypedDataTableServiceV7);
+
+    /// <summary>
+    /// Lists the keys of the JitTypedDataTableService feature, from the oldest version to the newest
+    /// </summary>
+    public static IReadOnlyList<string> JitTypedDataTableServiceVersions { get; } = Array.AsReadOnly(new[]
+    {
+        JitTypedDataTableServiceV2,
+        JitTypedDataTableServiceV3,
+        JitTypedDataTableServiceV4,
+        JitTypedDataTableServiceV5,
+        JitTypedDataTableServiceV6,
+        JitTypedDataTableServiceV7,
+    });
     
     /// <summary>
     /// Represents the feature of <see cref="IJitCustomTypeService3"/>
@@ -569,6 +668,18 @@
     public const string JitCustomTypeServiceV7 = nameof(JitCustomTypeServiceV7);
 
     /// <summary>
+    /// Lists the keys of the JitCustomTypeService feature, from the oldest version to the newest
+    /// </summary>
+    public static IReadOnlyList<string> JitCustomTypeServiceVersions { get; } = Array.AsReadOnly(new[]
+    {
+        JitCustomTypeServiceV3,
+        JitCustomTypeServiceV4,
+        JitCustomTypeServiceV5,
+        JitCustomTypeServiceV6,
+        JitCustomTypeServiceV7,
+    });
+
+    /// <summary>
     /// Represents the feature of <see cref="IDesignTimeCustomTypeConverter2"/>
     /// </summary>
     public const string ReplaceCustomTypeV1 = nameof(ReplaceCustomTypeV1);
@@ -747,6 +858,25 @@
     /// Represents the feature of the optimized container property handling
     /// </summary>
     public const string OptimizedContainerPropertyHandling = nameof(OptimizedContainerPropertyHandling) + "V1";
+
+    /// <summary>
+    /// Gets the key of the newest version of a feature that the Design host supports
+    /// </summary>
+    /// <param name="versions">The keys of the feature, from the oldest version to the newest, such as <see cref="SettingsVersions" /></param>
+    /// <param name="hasFeature">Tells whether the Design host supports the feature with the given key</param>
+    /// <returns>The newest supported key, or null if the Design host supports none of the keys</returns>
+    public static string GetNewestSupported(IReadOnlyList<string> versions, Func<string, bool> hasFeature)
+    {
+        for (var i = versions.Count - 1; i >= 0; i--)
+        {
+            if (hasFeature(versions[i]))
+            {
+                return versions[i];
+            }
+        }
+
+        return null;
+    }
 }
 /// <summary>
 /// Represents the code for an error condition while getting the extension status
